The title and save tests stop short in several places. Restored progress is only checked through the player fields. Nothing shows that the menu then limits the stage choice to the restored stage, or that the save file itself holds the new values after overwriting a longer older file. The language row is toggled only once each way. The story is only reached straight from stage 1, never after stepping away and back. A pause is only tried once. These are the paths a returning player takes, so each should be pinned down by the tests.

The tests drive the game through a Driver. They start it, tap keys, run frames and read the Player fields, plus a few private fields and the save file through Saved(). Each piece of title behaviour gets one straight path. I want to add the second paths a player actually takes, without loosening anything that is already asserted.

The save round trip is the weakest spot. In SavedProgressComesBackOnTheNextStart, the first Driver quits from stage 4. The second Driver calls Load and checks nosavef, highscore, highstage and lang. The folder is seeded with an older save written with Windows line ends. The comment calls that file longer than the new one, and the reason is that a writer which does not truncate would leave its tail behind. Load returning highstage 4 shows the fields came through. It does not show that the file on disk is a clean document holding the new stagemax. Asserting d.Saved().Value.stagemax equals 4 right after the existing field checks closes that gap. That value is the one the older file had as 2, so a stale read would fail it.

The save and the menu are never tested together. Every menu test sets d.Player.highstage by hand after Load. For example, MenuMovesTheCursor... sets it to 3, and the trial test sets it to 10. So nothing shows that a highstage restored from disk is the one the Right key respects.

I will add a test that gives two Drivers one temporary folder, as the save test already does. The first calls StartStage(3) and Quit. The second only calls Load and never touches highstage. It asserts nosavef 0 and highstage 3. Then five Rights from stage 1 must stop at 3 with storyf 0, and five Lefts must come back to 1 with storyf 1. The default Driver is in trial mode, but the trial cap is 6 according to the trial test. Stage 3 sits below that cap, so the test does not depend on the trial in any way, and I leave that test and its checks as they are.

Take the example of that second start. Today no test follows this path. A Load that returned stage values but left highstage at its first-run value of 1 would already fail the existing save test on highstage. Under the new test it would fail too, on the highstage check before any Right. A Load that ignored the file would fail even earlier, on nosavef.

On the language row, the comment says Right and Left "set lang to 1 and back to 0". The test taps each key once. A single tap cannot tell setting apart from toggling. A toggle would also go 0 to 1 on Right and 1 to 0 on Left. I will add two Rights in a row with lang still 1, then two Lefts in a row with lang still 0. These go in right after the existing single taps and before the Up that returns the cursor to row 1. That way the later cursor checks and the quit on row 3 run from the same state as before.

The story has a similar gap. StageOneStartsWithTheStory... confirms from a freshly loaded menu, where stage is 1 and storyf is already 1. The menu test shows that Right to stage 2 clears storyf and Left back to 1 sets it again. No test then confirms to prove the restored storyf really routes into the story rather than straight into play.

The new story test sets highstage 2, taps Right and checks storyf 0, then taps Left and checks storyf 1. It confirms with Z and waits for mode 2, with stage 1. It then turns one page using the pattern the existing story test uses: wait for alpha to reach 255, hold Z for two runs, and wait for storyf 2 with alpha 255 again. After twenty idle runs, storyf must still be 2 and mode still 2. That pins down that one confirm turns exactly one page and that idle frames do not advance the story.

Here is the contrast for that test. A menu that cleared storyf on Right but did not restore it on Left would make the confirm go straight to mode 1. The RunUntil on mode 2 would then time out. A story that advanced on its own would show a storyf above 2 after the idle runs.

For the pause, PauseHoldsTheField... pauses once, checks that Frame and enemy 0's x hold over 30 runs, unpauses, and sees the enemy move. A pause that only works the first time, for example because a flag is not reset on unpause, would slip past that test.

The new pause test starts stage 2 and waits for alpha1 to reach 0, as the existing test does. It then runs two identical rounds in a loop. Each round presses Enter and expects pausef 1. It records Frame and enemy 0's x, runs 30 frames and expects both unchanged. It presses Enter again and expects pausef 0. After 5 runs it expects Frame to have grown and the enemy to have moved.

Each Enter is a single run. The runs without keys before and after each Enter keep the presses distinct, just as the 30 idle runs separate the two presses in the existing test. Asserting that Frame grew, and not only that the enemy moved, means the second unpause is checked on the counter the pause is meant to hold.

I considered folding the second pause round into the existing pause test. That test ends with Quit and a check that the save holds stagemax 3. Putting more before the quit would muddy what it shows about escaping while paused, so a separate test is cleaner. I also considered testing that a lower stage does not lower a saved stagemax. Nothing in these tests says how the game merges an old and a new stagemax, so I leave that alone rather than assert a rule I cannot ground.

The header comment describes the save tests as two Drivers sharing a folder "so the second reads what the first wrote". That is still true but no longer complete, since one save test now reads the restored stage through the menu. I will extend that sentence to say so. Everything the new code calls is already used in the same way in this class: Driver with and without a folder, Load, StartStage, Quit, Tap, Run, RunUntil, Saved, Frame, Enemy, Directory.CreateTempSubdirectory and Keys. No new import is needed, and no existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * and the save file, checking the player fields each step leaves. Each test opens its own Driver
  * in a using block, so every start is fresh. Menu tests call Load first, since loadf stays 0 until
  * then. The default Driver is in trial mode; the save tests give two Drivers one temporary folder
- * so the second reads what the first wrote.
+ * so the second reads what the first wrote, both through Load and through the menu, which then
+ * stops at the restored stage.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -76,6 +77,12 @@
                 Assert.Equal(1, d.Player.lang);
                 d.Tap(Keys.Left);
                 Assert.Equal(0, d.Player.lang);
+                // Right on row 2 sets lang rather than stepping it, so a second Right keeps 1 and
+                // a second Left keeps 0.
+                d.Tap(Keys.Right); d.Tap(Keys.Right);
+                Assert.Equal(1, d.Player.lang);
+                d.Tap(Keys.Left); d.Tap(Keys.Left);
+                Assert.Equal(0, d.Player.lang);
                 d.Tap(Keys.Up);
                 Assert.Equal(1, d.Player.cursorf);
 
@@ -87,6 +94,33 @@
                 d.Game.Exiting += (s, e) => exited = true;
                 d.Run(2, Keys.Z);
                 d.RunUntil(() => exited, 80);
+            }
+        }
+
+        [Fact]
+        public void GoingBackToStageOneBringsTheStoryBackAndEachConfirmTurnsOnePage()
+        {
+            using (var d = new Driver())
+            {
+                d.Load();
+                // Right to stage 2 clears storyf and Left back to 1 sets it again, so confirming
+                // must open the story in mode 2 rather than starting play.
+                d.Player.highstage = 2;
+                d.Tap(Keys.Right);
+                Assert.Equal(0, d.Player.storyf);
+                d.Tap(Keys.Left);
+                Assert.Equal(1, d.Player.storyf);
+                d.Run(2, Keys.Z);
+                d.RunUntil(() => d.Player.mode == 2, 80);
+                Assert.Equal(1, d.Player.stage);
+                // Once page 1 is fully shown, one Z turns to page 2; idle runs after that leave
+                // the page and the mode as they are.
+                d.RunUntil(() => d.Player.alpha >= 255, 80);
+                d.Run(2, Keys.Z);
+                d.RunUntil(() => d.Player.storyf == 2 && d.Player.alpha >= 255, 80);
+                d.Run(20);
+                Assert.Equal(2, d.Player.storyf);
+                Assert.Equal(2, d.Player.mode);
             }
         }
 
@@ -147,6 +181,33 @@
         }
 
         [Fact]
+        public void PausingASecondTimeHoldsTheFieldAgain()
+        {
+            using (var d = new Driver())
+            {
+                d.StartStage(2);
+                d.RunUntil(() => d.Player.alpha1 == 0, 200);
+                // Two rounds of Enter: each pause holds the frame count and enemy 0's x over 30
+                // runs, and each unpause lets both move again within 5 runs.
+                for (int round = 0; round < 2; round++)
+                {
+                    d.Run(1, Keys.Enter);
+                    Assert.Equal(1, d.Player.pausef);
+                    int frame = d.Frame;
+                    float x = d.Enemy[0].x;
+                    d.Run(30);
+                    Assert.Equal(frame, d.Frame);
+                    Assert.Equal(x, d.Enemy[0].x);
+                    d.Run(1, Keys.Enter);
+                    Assert.Equal(0, d.Player.pausef);
+                    d.Run(5);
+                    Assert.True(d.Frame > frame);
+                    Assert.NotEqual(x, d.Enemy[0].x);
+                }
+            }
+        }
+
+        [Fact]
         public void SavedProgressComesBackOnTheNextStart()
         {
             string folder = Directory.CreateTempSubdirectory("ninja").FullName;
@@ -172,6 +233,9 @@
                 Assert.Equal(120, d.Player.highscore);
                 Assert.Equal(4, d.Player.highstage);
                 Assert.Equal(1, d.Player.lang);
+                // The file on disk reads back whole: the new stagemax, not the 2 left over from
+                // the longer file.
+                Assert.Equal(4, d.Saved().Value.stagemax);
             }
         }
 
@@ -211,5 +275,30 @@
                 Assert.Equal(2, d.Saved().Value.stagemax);
             }
         }
+
+        [Fact]
+        public void TheMenuStopsAtTheHighestStageRestoredFromTheSave()
+        {
+            string folder = Directory.CreateTempSubdirectory("ninja").FullName;
+            using (var d = new Driver(folder))
+            {
+                d.StartStage(3);
+                d.Quit();
+            }
+            // The second start is not told highstage; it must come from the save, so five
+            // Rights from stage 1 stop at 3 and five Lefts come back to 1 with storyf set.
+            using (var d = new Driver(folder))
+            {
+                d.Load();
+                Assert.Equal(0, d.Player.nosavef);
+                Assert.Equal(3, d.Player.highstage);
+                for (int i = 0; i < 5; i++) d.Tap(Keys.Right);
+                Assert.Equal(3, d.Player.stage);
+                Assert.Equal(0, d.Player.storyf);
+                for (int i = 0; i < 5; i++) d.Tap(Keys.Left);
+                Assert.Equal(1, d.Player.stage);
+                Assert.Equal(1, d.Player.storyf);
+            }
+        }
     }
 }
